The scene tile's right-click menu can copy the scene ID but not the ID of the project the scene belongs to. Anyone who needs the project ID for support requests or scripts must look it up elsewhere. Add a menu entry that copies it and confirms with a notification.

Each time the tile's context menu opens, `RightClickContextMenu_onContextMenuOpen` rebuilds its items. The last group is a single "Copy scene ID to clipboard" entry. It is always enabled and calls `CopySceneIdToClipboard`, which writes `value.scene_id?.Value` to `GUIUtility.systemCopyBuffer` and logs a confirmation through `NotificationSystem.Log`. The entry already holds `value.project_id`, which it uses for `GetProjectName` and for filtering project updates. There is still no way to get that ID out of the UI.

The most direct fix follows the existing scene-ID action exactly. I add a second always-enabled item, "Copy project ID to clipboard", directly below the scene-ID item in the same group, and a public `CopyProjectIdToClipboard` method beside `CopySceneIdToClipboard`. The method reads the ID the same way, with `value.project_id?.Value`, which probably matches the value-object type that `scene_id` uses. It sends its own notification. I considered copying the project name instead, but names are not unique and `GetProjectName` falls back to "N/A" when lookup fails, so copying the name could put junk on the clipboard. The raw ID comes straight from the scene and never depends on a lookup. Like the scene-ID item, the new item needs neither permissions nor connectivity, so it is always enabled.

For edge cases, a scene with a null `project_id` writes null to the clipboard, just as a null `scene_id` does today, and the method carries the same comment. The item order stays Open, Rename, Copy, divider, Delete, divider, Copy scene ID, with the new item appended at the end. Existing tile tests that click items by label, such as the `Click` helper, are unaffected. A new test should click "Copy project ID to clipboard" and assert that the clipboard equals the scene's project ID.

For example, a scene whose `project_id` value is "p-42" and whose `scene_id` value is "s-7" currently offers only "Copy scene ID to clipboard", which yields "s-7". With the new item, choosing "Copy project ID to clipboard" puts "p-42" on the clipboard and shows "Project ID (p-42) copied to clipboard".

@@ -153,6 +153,11 @@
             _rightClickContextMenu.AddMenuItem(new ContextMenuItem("Copy scene ID to clipboard",
                 new Action(CopySceneIdToClipboard),
                 true));
+
+            // Same reasoning as the scene ID: no permissions or connectivity required.
+            _rightClickContextMenu.AddMenuItem(new ContextMenuItem("Copy project ID to clipboard",
+                new Action(CopyProjectIdToClipboard),
+                true));
         }
         
         void DashboardAPI_onProjectUpdated(object sender, RmpProject project)
@@ -279,5 +284,13 @@
             
             NotificationSystem.Log($"Scene ID ({value.scene_id}) copied to clipboard");
         }
+
+        public void CopyProjectIdToClipboard()
+        {
+            // A null project_id writes null to the clipboard.
+            GUIUtility.systemCopyBuffer = value.project_id?.Value;
+            
+            NotificationSystem.Log($"Project ID ({value.project_id}) copied to clipboard");
+        }
     }
 }
